The labelled button row under the image is written out twice, once for right-to-left text and once for left-to-right. The two versions differ only in where each image's button goes, so any fix to click handling, styling or measuring has to be made in both and can easily drift. The per-frame labelling of the previous and next buttons has the same problem, scanning the whole group twice to reach two known positions. Have each of these rules stated once. Button positions, click behaviour, sizes and hierarchy labels must stay exactly as they are now.

The button row has two complete loops, chosen by isRTL. Each one fetches the label, picks the enabled or disabled style, measures the label with its padding, draws a GUI.Button and, on a click with alpha above 0.75, sets the same three fields. I read them side by side looking for a real difference, and there are only two: the direction in which i runs and the x expression of the rectangle.

That makes the duplication costly rather than merely long. If someone changes the alpha threshold or the fade setup in one branch, the other language direction silently keeps the old rule, and a person testing in one language does not notice. The comment that explains the click rule stands in only one of the two branches, which shows how easily they can drift.

The two x formulas are the same formula seen from opposite ends. Left to right, image i starts at (i+1)*buttonGap + i*buttonWidth. Right to left, it starts at (imageCount-i)*buttonGap + (imageCount-(i+1))*buttonWidth. If I call a place in the row a slot, counted from the left, and set slot to imageCount-1-i, the second expression becomes (slot+1)*buttonGap + slot*buttonWidth, which is the first one with slot in place of i. So the text direction decides only which image a slot shows.

Take 3 images, a width of 97 and a gap of 3, with isRTL true. Today image 0 goes to 3*3 + 2*97 = 203, image 1 to 2*3 + 1*97 = 103 and image 2 to 1*3 + 0 = 3. With slots, slot 2 is at 3*3 + 2*97 = 203 and shows image 3-1-2 = 0, slot 1 is at 103 and shows image 1, and slot 0 is at 3 and shows image 2. With isRTL false the slot number is the image index, so images 0, 1 and 2 stay at 3, 103 and 203.

Draw order matters in immediate-mode GUI, so I check it before merging. The right-to-left loop counts i upwards from 0, which starts at the right end of the row. The left-to-right loop counts i downwards from the last image, which also starts at the right end. Both therefore draw from right to left on screen, and one loop that counts slots down from imageCount-1 issues the buttons in the same sequence as either of them.

That order has a second effect. A click assigns desiredImageIndex in the middle of the loop, and the style of every button drawn afterwards compares against it. Counting slots upwards would look more natural, but it would change which buttons pick up the new selection in the pass that handles the click. It would also change which label is measured last, so I keep the downward count.

The last measurement feeds the content width. Today size1 is filled only by one branch and size2 only by the other, so the inner Mathf.Max compares a real width with the zero of the unused vector. The y components are computed and never read here. A single float holding the padded width of the latest label is enough. It starts at zero, as the vectors do, and ends with the leftmost button's value in both directions. I want the comment to say it is the leftmost one, because that is not obvious from the final line.

It is tempting to take the widest label instead of the last one, since that looks closer to what a minimum width should be. That would alter the window size for some groups, though, and this work is meant to leave the layout alone. If the rule is wrong, it deserves its own decision.

The height measurement repeats itself on a smaller scale, with the same CalcHeight expression plus padding appearing in the condition and again in the assignment. Taking the maximum of the current height and the truncated value gives the same answer. If a label measures 41.6 with 4 of padding above and below, the total is 49.6, and today 0 < 49.6 stores 49. A second label totalling 28 fails the test and 49 stays. The new form gives max(0, 49) = 49 and then max(49, 28) = 49. A repeat of 49.6 stores 49 again either way.

Update has a similar shape. It walks the whole group forwards to find i == imageIndex-1 and then backwards to find i == imageIndex+1, although both positions are known before either loop starts. All the loops really contribute is a bounds check. So I ask directly whether the group has an image at that index and set the button text if it does.

The bounds check needs both ends. With 3 images and imageIndex 0, the previous index is -1, so no loop iteration matches today and the left button keeps its text, while the right button gets the label of image 1. With the direct check, -1 fails index >= 0 and 1 passes, so the result is the same. At imageIndex 2 the next index is 3, which fails index < 3, and the right button is left alone. I test the lower and upper bound for both neighbours, because the loops also tolerate an imageIndex outside the group.

One alternative is a single helper that returns the neighbour's label, or null when there is none. I decide against it because an image whose label was never set may itself return null, and today that null is still passed on to the hierarchy button. Keeping "is there an image" apart from "what is its label" avoids merging the two cases. The one small difference is that without a hierarchy window the label is no longer fetched. GetLabel is probably a plain getter, so this should have no effect, but it is worth a quick check.

The two helpers can be private, since only this class needs them, and ContentLabelButtons keeps its protected virtual signature so any subclass override still fits. I know that StartScene.LayoutMenuTextGame.cs attaches this component through AddComponent<WindowImagesLabeled>(), and nothing about creating the component changes.

A test should pin down the rectangles for a three-image group in both directions, the order in which the buttons are issued, and the content width when the leftmost label is not the widest. It should also confirm that a click at alpha 0.75 or below does nothing while a higher one sets desiredImageIndex to the image shown in that slot, which is the mistake a mirrored loop most invites. For Update, the first, middle and last image of a group, plus a group with a single image, cover every outcome of the bounds check.

@@ -79,35 +79,22 @@
 	{
 		base.Update();
 		
-		int i;
-		string label1 = null;
-		string label2 = null;
+		if(HasGroupImage(imageIndex-1) && guiHierarchyWindowImages != null)
+			guiHierarchyWindowImages.SetButtonLeftText(GetGroupImageLabel(imageIndex-1));
 		
-		for(i=0; i<imageGroupData[imageGroupIndex].imageData.Length; i++)
-			if(i == imageIndex-1)
-			{
-				label1 = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
-				if(guiHierarchyWindowImages != null)
-					guiHierarchyWindowImages.SetButtonLeftText(label1);
-			}
-		
-		for(i=imageGroupData[imageGroupIndex].imageData.Length-1; i>=0; i--)
-			if(i == imageIndex+1)
-			{
-				label2 = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
-				if(guiHierarchyWindowImages != null)
-					guiHierarchyWindowImages.SetButtonRightText(label2);
-			}
+		if(HasGroupImage(imageIndex+1) && guiHierarchyWindowImages != null)
+			guiHierarchyWindowImages.SetButtonRightText(GetGroupImageLabel(imageIndex+1));
 	}
 	
 	
 	/// <summary>
 	/// Lays out the buttons in one row below the image, using imageRect and imageBorder for the
-	/// vertical position.
+	/// vertical position. The text direction only decides which image each place in the row shows.
 	/// </summary>
 	protected virtual void ContentLabelButtons(Rect rect, bool isRTL, Event e)
 	{
 		int i;
+		int slot;
 		string label;
 		GUIStyle style1 = GUI.skin.GetStyle("Window Button Enabled");
 		GUIStyle style2 = GUI.skin.GetStyle("Window Button Disabled");
@@ -121,74 +108,60 @@
 		buttonHeight = 0;
 		for(i=0; i<imageCount; i++)
 		{
-			label = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
-			if(buttonHeight < style2.CalcHeight(new GUIContent(label), (float)buttonWidth) + style2.padding.top + style2.padding.bottom)
-				buttonHeight = (int)(style2.CalcHeight(new GUIContent(label), (float)buttonWidth) + style2.padding.top + style2.padding.bottom);
+			label = GetGroupImageLabel(i);
+			buttonHeight = Mathf.Max(buttonHeight, (int)(style2.CalcHeight(new GUIContent(label), (float)buttonWidth) + style2.padding.top + style2.padding.bottom));
 		}
 		
-		Vector2 size1 = new Vector2();
-		Vector2 size2 = new Vector2();
+		float labelWidth = 0f;
 		
-		GUIStyle style = null;
-		// In right-to-left mode the order is mirrored. With 3 buttons of width 97 and a gap of 3,
-		// button 0 starts at x = 3*3 + 2*97 = 203, so it sits at the right end.
-		if(isRTL)
+		// Slots are counted from the left but drawn from the right end, in both text directions.
+		for(slot=imageCount-1; slot>=0; slot--)
 		{
-			for(i=0; i<imageCount; i++)
+			// In right-to-left mode the order is mirrored: with 3 buttons, image 0 sits in slot 2.
+			i = isRTL ? imageCount-1-slot : slot;
+			label = GetGroupImageLabel(i);
+			GUIStyle style = i == desiredImageIndex ? style1 : style2;
+			labelWidth = style.CalcSize(new GUIContent(label)).x + style.padding.left + style.padding.right;
+			
+			// With 3 buttons of width 97 and a gap of 3, slots 0, 1 and 2 start at x = 3, 103
+			// and 203.
+			if(GUI.Button(new Rect((slot+1)*buttonGap + slot*buttonWidth, imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, style))
 			{
-				label = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
-				style = i == desiredImageIndex ? style1 : style2;
-				size1 = style.CalcSize(new GUIContent(label));
-				size1.x += style.padding.left;
-				size1.x += style.padding.right;
-				size1.y += style.padding.top;
-				size1.y += style.padding.bottom;
-				
-				if(GUI.Button(new Rect((imageCount-i)*buttonGap + (imageCount-(i+1)) * (buttonWidth), imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, style))
+				// A click only counts while the GUI alpha is above 0.75, so presses during a
+				// fade are ignored. A counted click records the current image and the target
+				// image for the fade.
+				if(GUI.color.a > 0.75f)
 				{
-					// A click only counts while the GUI alpha is above 0.75, so presses during a
-					// fade are ignored. A counted click records the current image and the target
-					// image for the fade.
-					if(GUI.color.a > 0.75f)
-					{
-						imageFadingState = WindowImagesFadingState.Fading;
-						desiredImageIndex = i;
-						lastImageIndex = imageIndex;
-					}
-				}
-			}
-		}
-		else
-		{
-			for(i=imageGroupData[imageGroupIndex].imageData.Length-1; i>=0; i--)
-			{
-				label = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
-				style = i == desiredImageIndex ? style1 : style2;
-				size2 = style.CalcSize(new GUIContent(label));
-				size2.x += style.padding.left;
-				size2.x += style.padding.right;
-				size2.y += style.padding.top;
-				size2.y += style.padding.bottom;
-				
-				// Left to right, button i starts at (i+1)*gap + i*width; with the numbers above, x
-				// is 3, then 103, then 203.
-				if(GUI.Button(new Rect((i+1)*buttonGap + (i) * (buttonWidth), imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, style))
-				{
-					if(GUI.color.a > 0.75f)
-					{
-						imageFadingState = WindowImagesFadingState.Fading;
-						desiredImageIndex = i;
-						lastImageIndex = imageIndex;
-					}
+					imageFadingState = WindowImagesFadingState.Fading;
+					desiredImageIndex = i;
+					lastImageIndex = imageIndex;
 				}
 			}
 		}
 		
 		// The content must be at least twice as wide as the padded size of the last button label
-		// measured in this pass.
-		contentSizeWidth = Mathf.Max(contentSizeWidth, Mathf.Max(size1.x, size2.x) * 2);
+		// measured in this pass, which is the leftmost one.
+		contentSizeWidth = Mathf.Max(contentSizeWidth, labelWidth * 2);
 	}
 	
+	
+	
+	/// <summary>
+	/// Tells whether the current group has an image at the given index.
+	/// </summary>
+	private bool HasGroupImage(int index)
+	{
+		return index >= 0 && index < imageGroupData[imageGroupIndex].imageData.Length;
+	}
+	
+	/// <summary>
+	/// Returns the label of the image at the given index of the current group. The index must be
+	/// valid.
+	/// </summary>
+	private string GetGroupImageLabel(int index)
+	{
+		return imageGroupData[imageGroupIndex].imageData[index].GetLabel();
+	}
 	
 	
 	/// <summary>
